Catalog thumbnails come out with visibly stair-stepped edges. The portrait camera has MSAA switched off and draws straight into a 224×128 render texture, so every model silhouette and thin detail is aliased, which is most noticeable on small or finely detailed decorations. I'd like an optional smoother rendering mode that draws the portrait larger and averages it down to the usual thumbnail size. Existing callers, including the catalog's current call, must keep getting exactly today's output unless they ask for the new mode. Unsupported quality levels should be rejected clearly rather than producing odd images.

Today `Render` builds its rig, grabs one temporary render texture of `Width` by `Height` with a 24-bit depth buffer, points the camera at it, and for each of the two passes calls `camera.Render()`, makes that texture active and reads it back with `ReadPixels` into an RGB24 `Texture2D`. The camera sets `allowMSAA = false` and `allowHDR = false`, so each output pixel gets exactly one coverage sample. Every edge between the model and the solid background color is therefore a hard step. At 224×128 a model normalized to unit size often spans only a hundred or so pixels, so the stepping is easy to see.

Turning MSAA back on is the obvious alternative, and I'm not doing it. The file disables it deliberately, and whether a temporary render texture actually resolves multisampled content depends on the antiAliasing setting of that texture and on the platform. Supersampling needs nothing from the hardware. It renders into a texture that is a whole multiple larger and reduces it with `Graphics.Blit`. A bilinear blit from a source of exactly twice the size lands each destination sample midway between four source texels, so one halving step averages each 2×2 block exactly. That is why I only allow factors that halving steps can reach. The `supersample` parameter accepts 1, 2 or 4, and anything else throws `ArgumentOutOfRangeException` before the root object is created, so a bad value leaves nothing behind. A factor of 3 or 8 would need either a non-exact bilinear reduction or a much larger offscreen target than a 224×128 thumbnail deserves.

The parameter is optional and defaults to 1. The catalog calls `ModelPortrait.Render(d)` and assigns the result to `d.icon`. That call still compiles and keeps today's path, because with a factor of 1 `source` is `target` itself. The camera draws straight into the 224×128 readback texture, and the reduction loop starts at `supersample / 2 == 0` and never runs, so no extra blit or allocation happens.

With a factor of 2, `source` is a 448×256 temporary with a 24-bit depth buffer and the camera renders into it. The reduction loop runs once with `s == 1`, blits `source` straight into `target`, and the existing `RenderTexture.active = target; ReadPixels` path reads 224×128 as before. With a factor of 4, `source` is 896×512. The first iteration (`s == 2`) blits into an intermediate 448×256 temporary with no depth buffer, since a blit needs none. The second iteration blits that intermediate into `target` and releases it. In every case `PortraitPixels.Readable` judges the final downsampled image, so the blank/dark check and the two-pass fallback work the same as before.

The camera framing needs no change. `camera.aspect` is set explicitly from `Width` and `Height`, every supersampled size keeps that ratio, and `orthographicSize` is in world units derived from the normalized bounds, so the bigger texture only adds pixels to the same view. The `Project` margin, clip planes and light are unaffected.

The reduction runs inside each pass, right after `camera.Render()`, so the second pass with the alternate materials is also supersampled. I write it as a local function, `Reduce`, declared next to the pass loop. It captures `source`, `target` and `supersample`, so the loop body gains one call and reads the same. `source` is declared beside `target` before the `try` so the `finally` block can see it.

Cleanup needs the most care, because the header promises that only the returned texture outlives the call. Intermediates are released inside the loop. After each blit, the texture just read from is released unless it is `source`. If a blit throws, the `catch` releases the freshly obtained intermediate unless it is `target`, then rethrows into the existing per-pass handling. `source` itself is released in the outer `finally`, guarded by `source != target` so a factor of 1 never releases the same temporary twice. That release comes after `camera.targetTexture = null`, so the camera no longer refers to the texture. I also set `filterMode` to bilinear on each texture before it is blitted from. Temporaries come from a shared pool, and a point-filtered one would make the halving step just pick one texel of each block.

The header comment currently says the rig renders into a temporary render texture and reads the pixels back. I'm extending it to mention the optional larger render and downsample so it stays accurate. The comment on the pass loop about swallowed first-pass exceptions remains true as written.

Tests should pin down several things. `Render(d)` and `Render(d, 1)` must produce byte-identical images to the current behaviour. Factors 0, 3 and 8 must throw `ArgumentOutOfRangeException` without leaving a "Safehouse catalog portrait" object in the scene. Factors 2 and 4 must return a 224×128 texture. For a simple cube at factor 2, the pixels along a silhouette edge should take intermediate values between the background color and the lit face instead of only those two. A test should also check that `RenderTexture.active` and `RenderSettings.fog` are restored at every factor.

There is one cost to keep in mind. A factor of 4 renders sixteen times the pixels of the default for each pass, up to two passes per decoration. The catalog probably builds many icons in one go, so the default stays at 1 and callers have to opt in.

@@ -1,7 +1,9 @@
 /*
  * Renders a decoration's template into a 224×128 catalog thumbnail. It builds an inactive rig
  * holding a copy of the model scaled to unit size, an orthographic camera and a directional light,
- * all on layer 31, renders into a temporary render texture and reads the pixels back. Two passes
+ * all on layer 31, renders into a temporary render texture and reads the pixels back. With
+ * supersampling the model is drawn 2× or 4× larger in each direction and averaged down to
+ * 224×128 by successive halving blits before the read. Two passes
  * with different PortraitMaterials settings are tried, and the first image PortraitPixels.Readable
  * accepts is returned. The finally block restores fog and the active render texture and frees
  * every temporary object, so only the returned texture outlives the call.
@@ -15,12 +17,16 @@
 {
     private const int Layer = 31, Width = 224, Height = 128;
 
-    internal static Texture2D Render(Decor d)
+    internal static Texture2D Render(Decor d, int supersample = 1)
     {
+        // 1 renders at the thumbnail size; 2 or 4 render that many times larger in each direction
+        // and average down, smoothing the edges that MSAA is not used for.
+        if (supersample != 1 && supersample != 2 && supersample != 4)
+            throw new ArgumentOutOfRangeException(nameof(supersample), supersample, "Catalog supersampling must be 1, 2 or 4");
         var root = new GameObject("Safehouse catalog portrait");
         root.SetActive(false);
         var saved = RenderTexture.active;
-        RenderTexture target = null;
+        RenderTexture target = null, source = null;
         Texture2D image = null;
         PortraitMaterials materials = null;
         Camera camera = null;
@@ -79,17 +85,40 @@
             light.intensity = 1.15f;
 
             target = RenderTexture.GetTemporary(Width, Height, 24, RenderTextureFormat.ARGB32);
-            camera.targetTexture = target;
+            // Without supersampling the camera draws straight into the readback target.
+            source = supersample == 1
+                ? target
+                : RenderTexture.GetTemporary(Width * supersample, Height * supersample, 24, RenderTextureFormat.ARGB32);
+            camera.targetTexture = source;
             materials = new PortraitMaterials(model);
             root.SetActive(true);
             RenderSettings.fog = false;
             image = new Texture2D(Width, Height, TextureFormat.RGB24, false);
+            // Halves the rendered image until it reaches the target size. A bilinear blit at exactly
+            // half size samples midway between four texels, so each step averages 2×2 blocks.
+            void Reduce()
+            {
+                var from = source;
+                for (var s = supersample / 2; s >= 1; s /= 2)
+                {
+                    var to = s == 1 ? target : RenderTexture.GetTemporary(Width * s, Height * s, 0, RenderTextureFormat.ARGB32);
+                    try
+                    {
+                        from.filterMode = FilterMode.Bilinear;
+                        Graphics.Blit(from, to);
+                    }
+                    catch { if (to != target) RenderTexture.ReleaseTemporary(to); throw; }
+                    finally { if (from != source) RenderTexture.ReleaseTemporary(from); }
+                    from = to;
+                }
+            }
             // An exception in the first pass is swallowed so the second pass runs; one in the
             // second pass propagates. A rejected image simply moves on to the next pass.
             for (var pass = 0; pass < 2; pass++) try
                 {
                     materials.Apply(pass == 1);
                     camera.Render();
+                    Reduce();
                     RenderTexture.active = target;
                     image.ReadPixels(new Rect(0, 0, Width, Height), 0, 0, false);
                     if (!PortraitPixels.Readable(image.GetPixels32())) continue;
@@ -108,6 +137,7 @@
             if (camera) camera.targetTexture = null;
             RenderSettings.fog = fog; RenderTexture.active = saved;
             materials?.Dispose();
+            if (source && source != target) RenderTexture.ReleaseTemporary(source);
             if (target) RenderTexture.ReleaseTemporary(target);
             UnityEngine.Object.Destroy(root);
         }
